Once a map has been added to a campaign chapter, the chapter manager can say which chapter it belongs to, but not its position there or which mission comes before or after it. Anyone handling campaign progression has to remember what was returned at load time or search the mission list. Given a map ID, callers should be able to get its zero-based position, and the next and previous mission within the same difficulty, crossing into neighbouring chapters and skipping empty ones. Unknown maps give -1 for position and 0 for neighbours. Looking up a map by a negative position should give 0.

AddMission appends the map to chapter.Missions, stores the chapter under the map ID in m_oMapMapID2CampaignChapter, and returns Missions.Count - 1. That return value is the only moment at which the manager states where a map sits. After that, the reverse index gives back a chapter and nothing finer, so the position is known to whoever made the call and to nobody else.

Progression questions are about order, though. When a player clears a map, the natural question is which map follows it, and answering that today means fetching the chapter, searching its Missions for the map, checking whether it is the last one, and then working out the next chapter by hand. Each caller that does this has to decide for itself what happens at a chapter boundary. The manager owns the ordering, so it should answer.

I want to record the position where it is created. AddMission already computes it for its return value, so I keep it in a local, store it in a second dictionary keyed by map ID, and return the same number as before. The stored value and the returned value then cannot disagree, because they are one variable. Both failure paths that return -1 come earlier in the method, so a refused map never gets a position.

The alternative is to scan chapter.Missions on every request. That needs no extra state, and it would survive someone reordering the list from outside. I prefer the dictionary because it matches the reverse index beside it and sits on the same footing: both are filled only by AddMission, and both assume that missions are only ever appended. If other code changes a chapter's Missions directly, the positions go stale. I think that is unlikely, but it still has to be checked across the program.

For the position lookup I return -1 when the map is unknown. Zero is a valid position, namely the first mission, so it cannot mean absence, and -1 is already what AddMission gives when it refuses a map. For neighbours I return 0, because GetMapID uses 0 for a missing map and callers of this class should not have to learn a second convention for the same kind of result.

There is a trap in GetMapID once positions are handed out freely. Its bound is only Missions.Count <= nIndex, which catches the far end and not the near one. With two missions and nIndex -1, the comparison 2 <= -1 is false, so the code goes on to read Missions[-1], which throws. Someone who passes an unknown map's -1 straight in, or subtracts one from the first position, hits exactly that. Testing nIndex < 0 as well makes both ends answer 0, and the method's comment has to say so. Every index from zero upwards gives the same answer as before.

With that in place, the neighbour search is short. It finds the map's chapter, moves the position one step forwards or backwards, and asks GetMapID for that slot. A non-zero answer is the neighbour. Otherwise the step has left the chapter, and I walk chapter IDs in the same direction within the same difficulty until a chapter with missions turns up. Going forwards I take its first mission, going backwards its last. Next and previous share one private helper that takes a step of 1 or -1, so the boundary rule is written only once.

Take chapter 1 at difficulty 1 holding maps 101 and 102, and chapter 2 holding 201. AddMission returns 0, 1 and 0 for them, as it does now, and those numbers are also what the new lookup gives later. From 102, the forward step asks for position 2; GetMapID compares 2 <= 2 and returns 0, so the walk moves to chapter 2 and yields 201. From 201, the backward step asks for position -1. Under the present bound that read throws; under the new one it returns 0, the walk reaches chapter 1, and the answer is 102.

The ends of the campaign fall out of the loop condition. Going forwards from 201, the next chapter ID is 3, which is past the two chapters of that difficulty, so the result is 0. Going backwards from 101, the ID is 0, the loop never starts, and the result is again 0. I take the upper limit from the map's own difficulty row, since that is the row being walked.

Chapters without missions need care. Missions are attached separately, so a chapter can exist with an empty list, and I also allow for a chapter slot being null. Stopping at either would tell the player that the campaign is over when later chapters still hold maps, so the walk passes over both. I deliberately do not cross into another difficulty: whether finishing one level opens the next is a game rule, and the caller should decide it. A map with ID 0 could not be told apart from no map, but GetMapID already has that ambiguity.

Nothing changes for existing users of the class. CCore constructs the manager, calls Init and exposes it, and none of that is touched. AddMission keeps its signature and results. The summary at the top of the source describes what AddMission records, so it should mention the position too.

Tests should build the small two-chapter layout above and pin the positions, both directions across the boundary, and 0 at each end. A third chapter left empty between two filled ones should be skipped both ways, and the same chapter at a second difficulty should never leak into the answers. An unknown map should give -1 for its position and 0 for both neighbours. Finally, GetMapID should return 0 for -1 and for an index equal to the mission count, while valid indices still return their maps.

@@ -4,7 +4,8 @@
  * pads gaps with null. It rejects ID 0 and any slot filled twice, then compares each difficulty's
  * sorted chapters for gaps and for a count that matches the previous difficulty. AddMission then
  * appends maps to a chapter and records a reverse map-to-chapter lookup that refuses a map already
- * used anywhere. Init also indexes ShenDiao-type queue configs both ways against their first map,
+ * used anywhere, plus the map's position in its chapter for finding the missions around it. Init
+ * also indexes ShenDiao-type queue configs both ways against their first map,
  * and collects single-player ShenDiao campaign maps.
  */
 namespace GameCore
@@ -27,6 +28,11 @@
         /// chapters or two difficulties.
         /// </summary>
         private SortedDictionary<ushort, CampaignChapter> m_oMapMapID2CampaignChapter = new SortedDictionary<ushort, CampaignChapter>();
+        /// <summary>
+        /// Zero-based position of each map in its chapter's mission list, filled by AddMission
+        /// together with the reverse index above.
+        /// </summary>
+        private SortedDictionary<ushort, int> m_oMapMapID2MissionIndex = new SortedDictionary<ushort, int>();
         public ushort m_wFestivalCampaignID;
         /// <summary>
         /// Filled by Init with the map IDs of campaign maps whose mission type is the single
@@ -71,7 +77,9 @@
             }
             chapter.Missions.Add(mapID);
             this.m_oMapMapID2CampaignChapter[mapID] = chapter;
-            return (chapter.Missions.Count - 1);
+            int nIndex = chapter.Missions.Count - 1;
+            this.m_oMapMapID2MissionIndex[mapID] = nIndex;
+            return nIndex;
         }
 
         /// <summary>
@@ -99,6 +107,20 @@
                 return null;
             }
             return campaignChapter;
+        }
+
+        /// <summary>
+        /// Returns the map's zero-based position in its chapter, the same value AddMission gave for
+        /// it, or -1 when the map is in no chapter.
+        /// </summary>
+        public int GetMissionIndex(ushort wMapID)
+        {
+            int nIndex;
+            if (!this.m_oMapMapID2MissionIndex.TryGetValue(wMapID, out nIndex))
+            {
+                return -1;
+            }
+            return nIndex;
         }
 
         /// <summary>
@@ -124,7 +146,7 @@
 
         /// <summary>
         /// nIndex is zero-based, matching AddMission's return value; the result is 0 for a missing
-        /// chapter or an index past the end.
+        /// chapter, a negative index or an index past the end.
         /// </summary>
         public ushort GetMapID(int chapterID, int difficulty, int nIndex)
         {
@@ -133,11 +155,58 @@
             {
                 return 0;
             }
-            if (chapter.Missions.Count <= nIndex)
+            if ((nIndex < 0) || (chapter.Missions.Count <= nIndex))
             {
                 return 0;
             }
             return chapter.Missions[nIndex];
+        }
+
+        /// <summary>
+        /// Returns the mission after wMapID in the same difficulty; after a chapter's last mission
+        /// comes the first one of the next chapter that has any. Returns 0 for an unknown map or at
+        /// the end of the difficulty.
+        /// </summary>
+        public ushort GetNextMapID(ushort wMapID)
+        {
+            return this.GetNeighbourMapID(wMapID, 1);
+        }
+
+        /// <summary>
+        /// Mirror of GetNextMapID: before a chapter's first mission comes the last one of the
+        /// nearest earlier chapter that has any. Returns 0 when there is none.
+        /// </summary>
+        public ushort GetPrevMapID(ushort wMapID)
+        {
+            return this.GetNeighbourMapID(wMapID, -1);
+        }
+
+        /// <summary>
+        /// nStep is 1 to go forwards and -1 to go backwards.
+        /// </summary>
+        private ushort GetNeighbourMapID(ushort wMapID, int nStep)
+        {
+            CampaignChapter chapter = this.GetChapterByMapID(wMapID);
+            if (chapter == null)
+            {
+                return 0;
+            }
+            ushort wNeighbour = this.GetMapID(chapter.ID, chapter.Difficulty, this.GetMissionIndex(wMapID) + nStep);
+            if (wNeighbour != 0)
+            {
+                return wNeighbour;
+            }
+            // The step left the chapter, so look for the nearest chapter that holds missions.
+            int nChapterCount = this._chapters[chapter.Difficulty - 1].Count;
+            for (int i = chapter.ID + nStep; (i >= 1) && (i <= nChapterCount); i += nStep)
+            {
+                CampaignChapter other = this.GetChapter(i, chapter.Difficulty);
+                if ((other != null) && (other.Missions.Count > 0))
+                {
+                    return other.Missions[(nStep > 0) ? 0 : (other.Missions.Count - 1)];
+                }
+            }
+            return 0;
         }
 
         /// <summary>
